The window tests can only show what happened when the window did put a question. They cannot show that it asked nothing. Two gaps follow from this. The record of which question was asked is never cleared between calls, so the second click and the second close pass on the answer left over from the first. And an armed answer that no question used keeps running and can answer a question in a later call or test. I want each call to show whether a question was really put and which one. I also want idle closing and the worker's progress covered as asking nothing.

The tests drive FormThread's private handlers through reflection. Several of those handlers open a modal question and block until it is answered. To get past that block, Answer starts a Forms timer before each call. On a tick, the timer looks through Application.OpenForms for any form that is not a FormThread, stops itself, and sets that form's DialogResult. The App double records side effects. Stopped says whether Stop ran, and Asked holds "stop" or "close", set whenever StopClickedHint or CloseWindowHint is read.

The first weakness is in Answer itself. It returns nothing, and it never disposes its timer. If a handler asks no question, or returns before the timer ticks, the timer stays enabled. It keeps ticking whenever a message loop runs. Later, the next modal question anywhere in the test process will be answered by a timer armed for a different call, possibly with the wrong result. Today every Answer call happens to be followed by a handler that does ask, so this stays hidden. But it makes the tests unable to cover the cases where the window should not ask.

The second weakness is in the assertions. Asked is set on the first click and never cleared. Asserting Equal("stop", app.Asked) after the Yes click would prove nothing, so the current test doesn't even try; it only checks Stopped. The same holds for the Yes close, which checks Cancel and Stopped but not which question led there. If a refactor made the Yes path skip the question and stop straight away, or ask the close question on a stop click, the second half of each test would still pass.

The third gap is that nothing covers the idle path. The closing test's own comment says the close question is expected because Working is true. The opposite case is untested: IsWorking false should let the window close without a question, without cancelling and without calling Stop. The progress test builds an App with Working = false, but it throws that App away, so it cannot check that no question was asked while the worker reported progress and the end of the thread.

I want Answer to tell the test afterwards whether its timer met a question. The tick handler already calls timer.Stop() right before it sets DialogResult. So a timer that is no longer Enabled has answered, and one still Enabled has not. No new state is needed for this. Answer only has to return the timer. A small helper, which I'll call Settle, takes that timer and whether a question was expected. It reads Enabled, then stops and disposes the timer, then asserts that the two agree. Stopping and disposing before the assertion matters. Even when the assertion fails, the stray timer is gone and cannot answer a question in a later test.

I could instead count hint reads in App and assert the count. But I don't know that the window reads a hint exactly once per question. It might read it once for the text and again for a caption, or cache it. A counter would tie the tests to that detail. The timer's own state measures the thing the tests actually care about, which is that a modal form was opened and answered. Asked stays as the check for which question it was. I reset it to null before each call so a stale value cannot satisfy the assertion.

For the idle test I still arm a timer, even though no question is expected. This is a guard, not an answer. If the window did ask by mistake, an unarmed test would block forever inside the modal loop, and a hung run is far worse than a failed assertion. With the guard, the mistaken question is answered with No, the timer stops, and Settle reports the question as unexpected. When things go right, the handler returns at once. No modal loop runs, the timer never ticks, Enabled is still true, and Settle with false passes and disposes it.

Here is an example with Working = true and the second close answered Yes. Today, Asked is already "close" from the No call, so even an assertion on it could not detect a Yes path that skipped the question. Under the new lines, Asked is null before the call. The handler reads CloseWindowHint, which sets it to "close". The timer stops and answers Yes. Settle sees Enabled false and passes for Asked = true. Equal("close", app.Asked) then means something, and Cancel false and Stopped true still follow.

Now take Working = false with a fresh CancelEventArgs. The expected result is that Asked stays null, Cancel stays false, and Stopped stays false. The guard timer is still enabled, so Settle passes for false. If the window asked anyway, Settle would fail. Because the guard answers No, Cancel would also likely come back true, so the failure is reported rather than hanging.

For the hover half of the first test I add Assert.Null(app.Asked) after MouseEnter and MouseLeave. Swapping the picture must never read a hint. It is a cheap check that belongs with the existing picture assertions. Everything already asserted there, Same(app.Stop2) and Same(app.Stop1), Asked and Stopped, stays as it is. Only new checks are added, so no check is loosened.

In the progress test I keep a reference to the App, which is still built with Working = false. After Application.Run returns, I assert that Asked is null. The worker calls ShowProgress and ThreadStatusChange(2), and none of that should put a question. If the end of the thread probably closes the window, the idle closing path also applies there, so no question should appear on that path either. The cross-thread check and the error assertion stay exactly as they are, and this test arms no timer.

The comment on Answer needs updating, since it now also says what the returned timer means. The comment inside the tick still holds. It says the timer is stopped before answering so a later tick cannot answer the next question, and that stop is now also what Settle reads. The App summary about Asked remains true. I add a note in the tests where Asked is cleared so the reset is not mistaken for noise.

Edge cases remain. Settle is called on the UI thread right after the handler call returns, so Enabled is read on the same thread that the tick runs on, with no race. Disposing a Forms timer that has already stopped is harmless. Nothing else in the project probably calls Answer, since it is private to this test class, so changing it to return a timer is free. No production code changes.

@@ -56,8 +56,11 @@
             return typeof(FormThread).GetMethod(Handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { null, Args });
         }
 
-        /// <summary>Answers the next question the window asks.</summary>
-        static void Answer(DialogResult Result)
+        /// <summary>
+        /// Answers the next question the window asks. The returned timer stays enabled until it has
+        /// answered a question, so Settle can tell afterwards whether the window asked one.
+        /// </summary>
+        static Timer Answer(DialogResult Result)
         {
             // A Forms timer ticks on the UI thread, which the modal question keeps pumping, so the
             // tick can reach the question while the handler call is still blocked in it.
@@ -75,6 +78,20 @@
                     }
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Checks whether the timer from Answer met a question, as Asked expects, and then stops and
+        /// disposes it first, so that a timer no question used cannot answer one put by a later call
+        /// or test, even when the check fails.
+        /// </summary>
+        static void Settle(Timer Guard, bool Asked)
+        {
+            bool answered = !Guard.Enabled;
+            Guard.Stop();
+            Guard.Dispose();
+            Assert.Equal(Asked, answered);
         }
 
         [Fact]
@@ -89,23 +106,32 @@
             Assert.Same(app.Stop2, stop.Image);
             Call(form, "picStop_MouseLeave", EventArgs.Empty);
             Assert.Same(app.Stop1, stop.Image);
+            // Hovering only swaps the picture; it must not read a hint.
+            Assert.Null(app.Asked);
 
             // Answer must be armed before the click, because the click handler waits for the
             // answer before it returns.
-            Answer(DialogResult.No);
+            Timer answer = Answer(DialogResult.No);
             Call(form, "picStop_Click", EventArgs.Empty);
+            Settle(answer, true);
             Assert.Equal("stop", app.Asked);
             Assert.False(app.Stopped);
 
-            Answer(DialogResult.Yes);
+            // Asked is cleared so that the second click has to ask the stop question again, rather
+            // than pass on the value left by the first.
+            app.Asked = null;
+            answer = Answer(DialogResult.Yes);
             Call(form, "picStop_Click", EventArgs.Empty);
+            Settle(answer, true);
+            Assert.Equal("stop", app.Asked);
             Assert.True(app.Stopped);
         }
 
         [Fact]
         public void TheThreadsProgressAndEnd_ReachTheWindowOnItsOwnThread()
         {
-            FormThread form = new FormThread(new App { Working = false });
+            App app = new App { Working = false };
+            FormThread form = new FormThread(app);
             Exception error = null;
             // The worker starts on Shown, once the handle exists and the loop is running. On an
             // exception it disposes the form through BeginInvoke, so Application.Run still returns
@@ -123,6 +149,8 @@
             try { Application.Run(form); }
             finally { Control.CheckForIllegalCrossThreadCalls = false; }
             Assert.Null(error);
+            // The app is idle, so nothing the worker reports should put a question.
+            Assert.Null(app.Asked);
         }
 
         [Fact]
@@ -132,18 +160,40 @@
             FormThread form = new FormThread(app);
             CancelEventArgs no = new CancelEventArgs(), yes = new CancelEventArgs();
 
-            Answer(DialogResult.No);
+            Timer answer = Answer(DialogResult.No);
             // Working is true, so closing is expected to ask the close question. No cancels the
             // close and leaves Stop uncalled.
             Call(form, "FormThread_Closing", no);
+            Settle(answer, true);
             Assert.Equal("close", app.Asked);
             Assert.True(no.Cancel);
             Assert.False(app.Stopped);
 
-            Answer(DialogResult.Yes);
+            // Asked is cleared so that the second close has to ask again.
+            app.Asked = null;
+            answer = Answer(DialogResult.Yes);
             Call(form, "FormThread_Closing", yes);
+            Settle(answer, true);
+            Assert.Equal("close", app.Asked);
             Assert.False(yes.Cancel);
             Assert.True(app.Stopped);
         }
+
+        [Fact]
+        public void ClosingWhileIdle_AsksNothing_AndLetsTheWindowClose()
+        {
+            App app = new App { Working = false };
+            FormThread form = new FormThread(app);
+            CancelEventArgs args = new CancelEventArgs();
+
+            // No question is expected, but the timer is armed anyway, so that a question put by
+            // mistake is answered and reported by Settle instead of blocking the test run.
+            Timer guard = Answer(DialogResult.No);
+            Call(form, "FormThread_Closing", args);
+            Settle(guard, false);
+            Assert.Null(app.Asked);
+            Assert.False(args.Cancel);
+            Assert.False(app.Stopped);
+        }
     }
 }
